Reading a layout string in OrderAndLenOld accepts a position number too large for its counter: the number can wrap around and pass as a valid position, so a corrupt string yields an ordinary-looking length. On internal workstations, the self-check also raises the debug box for strings that are accepted but list their element groups in a different order from the result. Oversized numbers should be rejected like any other wrong position, and group order alone should no longer trigger the box. Well-formed strings must keep giving the same list, in the same order.

New turns a string such as "H1H2B1B2B3E1" into one (element, length) pair per mapped element. Today it does this in two stages. The loop over the characters stores every number in a list belonging to its element, and only after the whole string is read does a second loop test that each list runs 1, 2, 3. The lists serve no other purpose: the result takes nothing from them except their Count.

The delay between storing and testing is the cause of the first problem. Each digit goes through a multiply by 10 and an add on a long, with no limit on how many digits follow a letter. Unless the build turns on overflow checking, that arithmetic wraps silently. The later comparison with i + 1 then sees whatever is left after wrapping, not the number that stands in the string.

A concrete input is "H18446744073709551617". The number is two to the power of 64, plus 1, so the wrapped long ends up as exactly 1. The present test compares that with 1 for the first entry, finds nothing wrong, and reports a length of 1 for H. On an internal workstation the comparison of strings would at least raise the debug box, but the list is still returned, and elsewhere nothing shows at all.

The second problem sits in that same comparison. The loop accepts groups in any order as long as each is contiguous, while the result follows the order of the sorted dictionary. The check rebuilds its string from the sorted result. Take "B1H1", and suppose the dictionary puts the element of H first: the rebuilt text is "H1B1", it differs from the input, and the box appears for a string that New has just accepted. A check that objects to valid input teaches people to click it away, which makes it useless when something really is wrong.

I want to settle the number question while reading, because the right value is already known at that moment. The nth letter of an element must carry the number n, so a running count of letters is all the state a group needs, plus the number currently being read. I put those two into a small private class, ElemGroup, which replaces the tuple with its position list and also makes the separate idx variable unnecessary.

The rule for digits is then simple: once the number exceeds the letter count, the string is wrong, because further digits can never make it smaller. AddDigit returns false at that point and New returns null. This also removes the overflow without a special limit. Before each multiplication the number is at most the letter count, which cannot exceed the length of the string, so ten times that plus nine fits easily in a long. For the long example above, the first digit gives 1, the second gives 18, and 18 against a count of 1 ends the parse there.

A number that is too small cannot be judged digit by digit, since 1 may be the start of 10. It has to be judged when the number ends, which is either at the next letter or at the end of the string. So IsNumberComplete is asked in both places. In "H1HB1" the second H has no digits, its number is still 0 when B arrives, and the count is 2, so the result is null as it is today. A trailing bare letter, as in "H1B", is caught by the question after the loop. Forgetting that one would be the easy mistake in this rewrite, as a bare last letter would then count towards the length.

Multi-digit positions deserve a thought because of the early stop. At the tenth letter of a group the count is 10, the first digit gives 1 and the second gives 10, and both are within the limit. "H12" on its own is different: it passes 1 and then fails at 12, where the present code stores 12 and rejects it afterwards. "H1H3" fails as soon as the 3 is read. The outcome in both cases is the same null as before, only reached sooner.

An alternative would be to keep the lists and wrap the arithmetic in a checked block. That would turn the bad number into an exception in a method that reports every malformed string by returning null, so it would need a catch as well. Capping the number of digits would work too, but it would introduce an arbitrary limit where the letter count already supplies an exact one.

For the self-check I considered sorting the input's groups first, or dropping the comparison when the order differs. Both weaken it. Instead New remembers the groups in the order in which they first appear and hands ToStringDB a list in that order. For "B1H1" the rebuilt text is then "B1H1" and the box stays away. The returned List is still filled from Dict.p_List, so its order does not change, and absent elements still get a group with length 0.

Leading zeros are something I leave alone on purpose. "H01" gives the number 1 today and is accepted, and under the new rule it passes through 0 and 1 and is accepted as well. The rebuilt text is "H1", so the internal check keeps raising the box for it. That seems fair, since such a string really is spelled differently from what ToStringDB writes, and rejecting it would be a separate decision about saved data.

The contiguity rule also stays. A letter whose group already exists is allowed only while that group is current, so "H1B1H2" is still refused. With one ElemGroup object per element I can compare the objects themselves instead of their element values. The file's opening comment speaks of position lists and a plain round trip, so it has to be reworded to describe counting and the input order used by the check.

Tests should pin the full result for "H1H2B1B2B3E1", including the zero-length entries and the order of the list, and null for "H1H3", "H1HB1", "H1B", "1H1" and "H18446744073709551617". A group of at least ten letters should be among the accepted cases, to guard the early stop. For the internal check, "B1H1" should pass without the box. Whether any saved string relies on a wrapped number is very unlikely, but what callers do with a null here still has to be checked, as such strings now take that route.

@@ -1,9 +1,9 @@
 /*
  * Parses and rebuilds the compact layout string in which each element letter is followed by its
- * 1-based position number, such as "H1H2B1B2B3E1". New reads the string into one position list per
- * element, kept in a sorted dictionary, and rejects anything malformed. It then returns one
- * (element, length) pair per mapped element. ToStringDB writes such a list back out, and New uses
- * it on internal workstations to check that the round trip gives back the input.
+ * 1-based position number, such as "H1H2B1B2B3E1". New counts the letters of each element, checks
+ * every number as it is read and rejects anything malformed. It then returns one (element, length)
+ * pair per mapped element, in sorted order. ToStringDB writes such a list back out, and New uses it
+ * on internal workstations, with the groups in input order, to check that they give back the input.
  */
 using CommonClasses;
 using KeyMagic.Sources;
@@ -25,6 +25,32 @@
                 new KeyValuePair<char, StuElemType>('G', StuElemType.Elem_G),
                 new KeyValuePair<char, StuElemType>('E', StuElemType.Elem_YNK_or_ES),
                 new KeyValuePair<char, StuElemType>(Char_YNK_NumberExtension, StuElemType.Elem_YNK_Index));
+            /// <summary>
+            /// One element while New reads it: the letters counted so far and the number behind the
+            /// latest one.
+            /// </summary>
+            private class ElemGroup {
+                public readonly StuElemType Elem;
+                public long Length = 0;
+                private long m_Number = 0;
+                public ElemGroup (StuElemType Elem) {
+                    this.Elem = Elem;
+                }
+                public void StartNumber () {
+                    Length++;
+                    m_Number = 0;
+                }
+                // False once the number exceeds its position. More digits only make it larger, and
+                // stopping here keeps it from overflowing.
+                public bool AddDigit (int Digit) {
+                    m_Number = m_Number * 10 + Digit;
+                    return m_Number <= Length;
+                }
+                // A letter with no digits keeps 0 and fails.
+                public bool IsNumberComplete () {
+                    return m_Number == Length;
+                }
+            }
             /// <summary>
             /// Elements with length 0 are skipped. HG length 2 followed by B length 1 gives
             /// "H1H2B1".
@@ -50,77 +76,82 @@
                 {
                     return null;
                 }
-                MySortedDictionary<StuElemType, Tuple<StuElemType, MyList<long>>> Dict = new MySortedDictionary<StuElemType, Tuple<StuElemType, MyList<long>>>();
-                Tuple<StuElemType, MyList<long>> curr = null;
-                int idx = -1;
+                MySortedDictionary<StuElemType, ElemGroup> Dict = new MySortedDictionary<StuElemType, ElemGroup>();
+                // The same groups in the order of the input, for the check at the end.
+                MyList<ElemGroup> InputOrder = new MyList<ElemGroup>();
+                ElemGroup curr = null;
                 for (int i = 0; i < s.Length; i++)
                 {
                     char c = s[i];
                     if (m_Mapper.TryGetValueB(c, out StuElemType et))
                     {
+                        // The number before this letter ends here. Positions must run 1, 2, 3.
+                        if (curr != null && !curr.IsNumberComplete())
+                        {
+                            return null;
+                        }
                         // A letter seen before is only allowed while its own group is current, so
                         // groups must be contiguous and "H1B1H2" is rejected.
-                        if (Dict.TryGetValue(et, out Tuple<StuElemType, MyList<long>> val))
+                        if (Dict.TryGetValue(et, out ElemGroup val))
                         {
-                            if (curr.Item1 != val.Item1)
+                            if (curr != val)
                             {
                                 return null;
                             }
                         } else
                         {
-                            val = new Tuple<StuElemType, MyList<long>>(et, new MyList<long>());
+                            val = new ElemGroup(et);
                             Dict.Add(et, val);
+                            InputOrder.Add(val);
                         }
-                        // Opens a new position slot at 0. The digits after it accumulate, so "B12"
-                        // stores 12.
-                        idx = val.Item2.Count;
-                        val.Item2.Add(0);
+                        val.StartNumber();
                         curr = val;
                     } else
                     {
                         if (c >= '0' && c <= '9')
                         {
-                            // A digit before any letter is rejected.
-                            if (curr == null || idx < 0 || idx >= curr.Item2.Count)
+                            // A digit before any letter is rejected, and so is a number that is
+                            // already too large: "H1H3" fails at the 3.
+                            if (curr == null || !curr.AddDigit(c - '0'))
                             {
                                 return null;
                             }
-                            curr.Item2[idx] = curr.Item2[idx] * 10 + (long)char.GetNumericValue(c);
                         } else
                         {
                             return null;
                         }
                     }
                 }
-                // Absent elements get an empty list, so every mapped element appears in the
+                // No letter follows the last number, so it is checked here.
+                if (curr == null || !curr.IsNumberComplete())
+                {
+                    return null;
+                }
+                // Absent elements get an empty group, so every mapped element appears in the
                 // result, with length 0.
                 foreach (var tup in m_Mapper.GetKeyValuePairsBA())
                 {
                     if (!Dict.ContainesKey(tup.Key))
                     {
-                        Dict.Add(tup.Key, new Tuple<StuElemType, MyList<long>>(tup.Key, new MyList<long>()));
+                        Dict.Add(tup.Key, new ElemGroup(tup.Key));
                     }
                 }
                 MyList<Tuple<StuElemType, long>> List = new MyList<Tuple<StuElemType, long>>();
-                foreach (var tu in Dict.p_List)
+                foreach (var g in Dict.p_List)
                 {
-                    for (int i = 0; i < tu.Item2.Count; i++)
-                    {
-                        // Positions must run 1, 2, 3. "H1H3" fails at the second entry, and a
-                        // letter with no digits keeps 0 and fails.
-                        if (tu.Item2[i] != i + 1)
-                        {
-                            return null;
-                        }
-                    }
-                    List.Add(new Tuple<StuElemType, long>(tu.Item1, tu.Item2.Count));
+                    List.Add(new Tuple<StuElemType, long>(g.Elem, g.Length));
                 }
                 if (MyEnvironment.p_IsWorkstation_Intern)
                 {
                     StringBuilder sb = new StringBuilder();
-                    ToStringDB(sb, List);
-                    // The rebuilt string follows dictionary order and drops zero lengths, so input
-                    // in another order raises the debug box.
+                    // List follows dictionary order, so the string is rebuilt from the input order.
+                    // Only another spelling, such as the leading zero in "H01", raises the debug box.
+                    MyList<Tuple<StuElemType, long>> Written = new MyList<Tuple<StuElemType, long>>();
+                    foreach (var g in InputOrder)
+                    {
+                        Written.Add(new Tuple<StuElemType, long>(g.Elem, g.Length));
+                    }
+                    ToStringDB(sb, Written);
                     if (s.CompareTo(sb.ToString()) != 0)
                     {
                         MyEnvironment.ShowDebugMsgBox();
